The helpers in the skill tests can only describe the simplest input: a warning notice with one target and a skill core with one result. A notice handler that places only its first target, or a charge script that fires the last result instead of the first, would still pass. Let the tests describe notices with several targets and cores with several results. Then cover that each target gets its own positions, that a notice reaches only the skill it names, and that each charge script fires only the first result, from live mobs only. Existing checks stay.

The Warnings helper makes exactly one WarningRandomItem, gives it two positions and adds it to the set. Core likewise builds skill data with exactly one XResultData, index 2 and token 7. Every test that goes through these helpers therefore sees collections of size one, and a collection of size one cannot tell "every entry" from "the first entry", or "the first entry" from "the last".

On the notice side, suppose the handler stopped after the first item of WarningItems. With the present helper, a notice for target 88 at x = 3 and z = 4 still yields (3, 0, 4) and (5, 1, 2) under that key, and nothing looks wrong. The same holds for a handler that gave every target the last item's positions, because the last item is also the only one.

The charge side has the same blind spot. The comment on Core says its single result is the one every fired result is expected to copy. With one result in the data, a script that reads the last entry, or picks any entry at all, copies index 2 and token 7 just as a correct one does. The condition in the Assert.All is right, but the input gives it nothing to reject.

I want the fix in the helpers, because that is where the limit sits. For notices I split out the building of one item, so that a test can write each target with its own coordinates, and let a second form of Warnings take any number of such items. The five-argument form keeps its signature and still returns a set with one item and the same two positions, so a test that needs a single target can go on reading as it does.

An alternative is to let each new test build its WarningRandomSet by hand. That repeats the position layout in every place and loses the one comment that explains it. Another is to add trailing target ids to the existing helper and derive their coordinates by some offset, but then a reader has to compute the expected numbers from a hidden rule. Passing items spelled out with x and z keeps the expectation next to the input.

For Core I prefer optional further results after the fixed one. The result with index 2 and token 7 stays first, so a plain Core(600u) means what it means today. A test that cares about selection adds a decoy behind it, and I use index 5 and token 9 because neither number matches the first result. The existing condition then does real work: a script that took the last result would produce Index 5, and the Assert.All would fail.

The first new notice test sends two targets together. Target 91 at x = 3 and z = 4 must give (3, 0, 4) then (5, 1, 2), and target 92 at x = -6 and z = 10 must give (-6, 0, 10) then (-4, 1, 8). The coordinates differ in every x and z, so positions that are swapped or shared between targets show up at once. I also check that the core holds exactly two entries.

That test waits until the core holds at least two entries rather than any entry. Waiting for one would assume that both items of a notice are placed within the same frame, which is probably true but is not what the test is about. If the second target never arrives, the wait itself fails, and that is a clear enough signal.

The second notice test attaches two skills to the same player, 504 and 505, and sends one notice for each. The first push names 505 with target 93, and the second names 504 with target 94. Once 504 holds an entry, I expect 505 to hold only key 93 and 504 only key 94. A handler that used whichever skill was attached first, or wrote to every skill of the caster, would fail here. Waiting on the notice pushed last relies on notices being handled in the order they are pushed, which I take to be how the harness delivers them.

In the existing charge test the two scripts run back to back and only the total of four is checked. Four could also come from one script firing four times and the other not at all. Checking for two fired results between the calls fixes the split: the first script accounts for two, and the total of four then leaves two for the second. The check that HurtTargets ends up empty stays exactly where it is.

The positions of the later pair are also unchecked. The first result is tied to mob 1 and the second to mob 3 at (-4, 0, 5), but nothing looks at the third and fourth. Comparing their positions with those of the first two says that the second script walks the same mobs in the same order. I leave their facing out, since the present assertions pin facing for the first pair only and I do not want to add a claim about the second script that I have not confirmed.

The other selection worth pinning is a mob list in which nothing is usable. I give both scripts a list with a deprecated mob and a null, and expect no fired results. Then I put one live mob behind those two entries and expect two results, one per script, both at (6, 0, -2) and both copying the first result. This catches a script that gives up at the first unusable entry instead of moving past it.

The new charge test also sets SkillMobs back to null at the end, because the player is shared between tests and the existing test cleans up for the same reason. For the notices I use skill ids 503 to 505 and for the charge core 601, so a failure message points at one test without any doubt about which core was involved.

Some comments need to follow. The header says the core's data holds one result, the Core comment speaks of the single result, and the comment above the Assert.All refers to the core's result as if there were only one. Each of these would become wrong or vague, so they now speak of the first result or of one or more. No existing assertion is removed or relaxed; the same conditions simply run against richer inputs.

@@ -2,8 +2,9 @@
  * Drives the skill code through the test harness. Server-pushed random warning notices are checked
  * against the skill core they land on. Charge scripts are checked against the fired results they
  * add to the main core. The skill virtual tab is checked against the aim joystick and the battle
- * skill document. The helpers build a notice, a skill core whose data holds one result, a placed
- * mob and a touch sample. The online tests poll frames after pushing, because a notice takes
+ * skill document. The helpers build a notice for one or more targets, a skill core whose data
+ * holds one or more results, a placed mob and a touch sample. The online tests poll frames after
+ * pushing, because a notice takes
  * effect on a later frame rather than during Push.
  */
 using System.Collections.Generic;
@@ -18,28 +19,51 @@
 	public class SkillWarningJoystickTests
 	{
 		/// <summary>
-		/// Builds one notice for one target with two positions, (x, 0, z) and (x + 2, 1, z - 2).
-		/// With x = 3 and z = 4 these are (3, 0, 4) and (5, 1, 2), which the first test expects in
-		/// that order.
-		/// </summary>
-		private static WarningRandomSet Warnings(ulong firer, uint skill, ulong target, float x, float z)
-		{
-			WarningRandomSet set = new WarningRandomSet { Firer = firer, skill = skill };
-			WarningRandomItem item = new WarningRandomItem { id = target };
+		/// Builds the notice item of one target with two positions, (x, 0, z) and
+		/// (x + 2, 1, z - 2). With x = 3 and z = 4 these are (3, 0, 4) and (5, 1, 2), which the
+		/// first test expects in that order.
+		/// </summary>
+		private static WarningRandomItem Target(ulong id, float x, float z)
+		{
+			WarningRandomItem item = new WarningRandomItem { id = id };
 			item.pos.Add(new Vec3 { x = x, y = 0f, z = z });
 			item.pos.Add(new Vec3 { x = x + 2f, y = 1f, z = z - 2f });
-			set.WarningItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Builds one notice for one target, with the two positions that Target lays out.
+		/// </summary>
+		private static WarningRandomSet Warnings(ulong firer, uint skill, ulong target, float x, float z)
+		{
+			return Warnings(firer, skill, Target(target, x, z));
+		}
+
+		/// <summary>
+		/// Builds one notice that holds all the given targets, in the given order.
+		/// </summary>
+		private static WarningRandomSet Warnings(ulong firer, uint skill, params WarningRandomItem[] targets)
+		{
+			WarningRandomSet set = new WarningRandomSet { Firer = firer, skill = skill };
+			foreach (WarningRandomItem target in targets)
+			{
+				set.WarningItems.Add(target);
+			}
 			return set;
 		}
 
 		/// <summary>
-		/// The single result here, with index 2 and token 7, is the one every fired result in the
-		/// charge test is expected to copy.
-		/// </summary>
-		private static XSkillCore Core(uint id)
+		/// The first result here, with index 2 and token 7, is the one every fired result in the
+		/// charge tests is expected to copy. Any further results follow it in the given order.
+		/// </summary>
+		private static XSkillCore Core(uint id, params XResultData[] further)
 		{
 			XSkillData soul = new XSkillData();
 			soul.Result.Add(new XResultData { Index = 2, Token = 7 });
+			foreach (XResultData result in further)
+			{
+				soul.Result.Add(result);
+			}
 			return new XSkillCore(id, soul);
 		}
 
@@ -77,6 +101,45 @@
 				Assert.Equal(2, places.Count);
 				Assert.Equal(new Vector3(3f, 0f, 4f), places[0]);
 				Assert.Equal(new Vector3(5f, 1f, 2f), places[1]);
+			}
+		}
+
+		[Fact]
+		public void OneNoticePlacesEachOfItsTargets()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+				XSkillCore core = Core(503u);
+				player.SkillMgr.AttachSkill(core);
+				WarningRandomSet notice = Warnings(player.ID, 503u, Target(91UL, 3f, 4f), Target(92UL, -6f, 10f));
+				server.Push(new PtcG2C_WarningRandomNtf().GetProtoType(), GameStart.Bytes(notice));
+				Assert.True(GameStart.FramesUntil(() => core.RandomWarningPos.Count >= 2));
+				Assert.Equal(2, core.RandomWarningPos.Count);
+				// No x or z is shared between the targets, so swapped positions would show.
+				Assert.Equal(new[] { new Vector3(3f, 0f, 4f), new Vector3(5f, 1f, 2f) }, core.RandomWarningPos[91UL]);
+				Assert.Equal(new[] { new Vector3(-6f, 0f, 10f), new Vector3(-4f, 1f, 8f) }, core.RandomWarningPos[92UL]);
+			}
+		}
+
+		[Fact]
+		public void WarningsReachOnlyTheSkillTheyName()
+		{
+			using (GameServer.GameServer server = GameStart.StartOnline())
+			{
+				XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+				XSkillCore first = Core(504u);
+				XSkillCore second = Core(505u);
+				player.SkillMgr.AttachSkill(first);
+				player.SkillMgr.AttachSkill(second);
+				uint type = new PtcG2C_WarningRandomNtf().GetProtoType();
+				// The skill attached last is named first, so neither order can stand in for the id.
+				server.Push(type, GameStart.Bytes(Warnings(player.ID, 505u, 93UL, 1f, 1f)));
+				server.Push(type, GameStart.Bytes(Warnings(player.ID, 504u, 94UL, 1f, 1f)));
+				// The notice for the first skill is pushed last, so both have been handled here.
+				Assert.True(GameStart.FramesUntil(() => first.RandomWarningPos.Count > 0));
+				Assert.Equal(new[] { 94UL }, first.RandomWarningPos.Keys);
+				Assert.Equal(new[] { 93UL }, second.RandomWarningPos.Keys);
 			}
 		}
 
@@ -107,7 +170,9 @@
 			GameStart.Start();
 			GameStart.Frames(1);
 			XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
-			XSkill skill = new XSkill { Firer = player, Token = 41L, MainCore = Core(600u) };
+			// The second result, with index 5 and token 9, must never be fired.
+			XSkillCore core = Core(600u, new XResultData { Index = 5, Token = 9 });
+			XSkill skill = new XSkill { Firer = player, Token = 41L, MainCore = core };
 			XEntity dead = Mob(2UL, Vector3.zero, Vector3.forward);
 			dead.Deprecated = true;
 			// With no mob list the script has nothing to fire from.
@@ -129,13 +194,15 @@
 			// A leftover hurt target, which the calls are expected to clear.
 			skill.MainCore.HurtTargets.Add(77UL);
 			Assert.False(Player_cleric_attack_chongjizhishou.CallBomber(skill));
+			// The first script alone accounts for two results, one from each live mob.
+			Assert.Equal(2, skill.MainCore.FiredResults.Count);
 			Assert.False(Player_cleric_attack_chongjizhishou_ex.CallBomber(skill));
 			List<XFiredResult> fired = skill.MainCore.FiredResults;
 			// Two calls times two live mobs give four results.
 			Assert.Equal(4, fired.Count);
 			Assert.Empty(skill.MainCore.HurtTargets);
 			// Every result carries the skill's token and firer, the core's id 600, and the index
-			// and token of the core's result.
+			// and token of the core's first result.
 			Assert.All(fired, r => Assert.True(r.SkillToken == 41L && r.Firer == player && r.Index == 2 && r.SkillID == 600u && r.ResultToken == 7));
 			Assert.Equal(new Vector3(1f, 0f, 2f), fired[0].Position);
 			// The facing is flattened onto the ground; a mob without one faces its model's way.
@@ -143,6 +210,38 @@
 			// Mob 3's result comes right after mob 1's, so the skipped entries leave no gap.
 			Assert.Equal(new Vector3(-4f, 0f, 5f), fired[1].Position);
 			Assert.Equal(new Vector3(0f, 0f, 1f), fired[1].Face);
+			// The second script fires from the same two mobs in the same order.
+			Assert.Equal(fired[0].Position, fired[2].Position);
+			Assert.Equal(fired[1].Position, fired[3].Position);
+			// Clears the mob list so later tests on the shared player start without it.
+			player.Skill.SkillMobs = null;
+		}
+
+		[Fact]
+		public void ChargeScriptsFireNothingUntilAMobIsLive()
+		{
+			GameStart.Start();
+			GameStart.Frames(1);
+			XPlayer player = XSingleton<XEntityMgr>.singleton.Player;
+			XSkillCore core = Core(601u, new XResultData { Index = 5, Token = 9 });
+			XSkill skill = new XSkill { Firer = player, Token = 42L, MainCore = core };
+			XEntity dead = Mob(4UL, new Vector3(9f, 0f, 9f), Vector3.forward);
+			dead.Deprecated = true;
+
+			// A list without a live mob gives neither script anything to fire from.
+			player.Skill.SkillMobs = new List<XEntity> { dead, null };
+			Assert.False(Player_cleric_attack_chongjizhishou.CallBomber(skill));
+			Assert.False(Player_cleric_attack_chongjizhishou_ex.CallBomber(skill));
+			Assert.Empty(core.FiredResults);
+
+			// A live mob behind the same two entries is still reached, once by each script.
+			XEntity live = Mob(5UL, new Vector3(6f, 0f, -2f), Vector3.forward);
+			player.Skill.SkillMobs = new List<XEntity> { dead, null, live };
+			Assert.False(Player_cleric_attack_chongjizhishou.CallBomber(skill));
+			Assert.False(Player_cleric_attack_chongjizhishou_ex.CallBomber(skill));
+			Assert.Equal(2, core.FiredResults.Count);
+			Assert.All(core.FiredResults, r => Assert.True(r.SkillID == 601u && r.Index == 2 && r.ResultToken == 7));
+			Assert.All(core.FiredResults, r => Assert.Equal(new Vector3(6f, 0f, -2f), r.Position));
 			// Clears the mob list so later tests on the shared player start without it.
 			player.Skill.SkillMobs = null;
 		}
